Every cache setter here spells out an add-or-update whose update step just discards the old value, and every getter branches over a lookup only to return the value or null. The caches should read as plain stores and lookups, with the same results as today.

All four maps follow the same two patterns. SetCachedReader, CacheGuidToObjectId, SetCacheObjectByGuid and SetCacheObjectByObjectId each call AddOrUpdate with an update delegate of the form (key, oldValue) => value. The delegate never reads oldValue, so each call only means "store this value under this key, replacing whatever was there". On the read side, GetCachedReader, GetObjectIdFromGuid, GetCachedObjectByGuid and GetCachedObjectByObjectId each wrap TryGetValue in an if, return the value (or value as T) on a hit, and return null otherwise. That is eight copies of boilerplate around two simple ideas, and the delegates allocate a closure on every call for no gain.

ConcurrentDictionary's indexer setter already does an atomic insert-or-overwrite, so assigning through it says exactly what the setters mean. The getters fold into a single conditional expression each. I prefer this to a shared generic helper. The four maps have different key and value types, and the two object maps need the as T cast while the reader and id maps do not. A helper would need extra type parameters and would hide less than it costs.

Behaviour must not change. Storing null through the indexer is allowed for the object-valued map, just as with AddOrUpdate, so the comment on SetCacheObjectByGuid about last write wins and stored nulls stays true. The comments about type mismatches giving null and about the static T in the key also stay true, because the as T cast and typeof(T) keys are kept. GetObjectIdFromGuid returns long?, so the conditional relies on target typing of null. The file already uses C# 9 and later syntax, so that is fine. Tests should pin that a second set under the same key replaces the first, and that a miss gives null.

Take SetCachedReader("abc", d, r1) followed by SetCachedReader("abc", d, r2). Today the second call runs the update delegate and stores r2, and with the indexer it overwrites with r2, so GetCachedReader("abc", d) returns r2 either way. After CacheGuidToObjectId("g", 42), GetObjectIdFromGuid("g") returns 42 and GetObjectIdFromGuid("h") returns null, before and after the change.

@@ -69,17 +69,12 @@
 
 	internal static Reader? GetCachedReader(string doorGuid, AccessDirection direction)
 	{
-		if (_readerMap.TryGetValue(new DoorReaderKey(doorGuid, direction), out var value))
-		{
-			return value;
-		}
-
-		return null;
+		return _readerMap.TryGetValue(new DoorReaderKey(doorGuid, direction), out var value) ? value : null;
 	}
 
 	internal static void SetCachedReader(string doorGuid, AccessDirection direction, Reader reader)
 	{
-		_readerMap.AddOrUpdate(new DoorReaderKey(doorGuid, direction), reader, (key, oldValue) => reader);
+		_readerMap[new DoorReaderKey(doorGuid, direction)] = reader;
 	}
 
 	/// <summary>
@@ -89,7 +84,7 @@
 	/// <param name="objectId">The ObjectID of the object identified by the GUID.</param>
 	internal static void CacheGuidToObjectId(string guid, long objectId)
 	{
-		_guidToObjectIdMap.AddOrUpdate(guid, objectId, (key, oldValue) => objectId);
+		_guidToObjectIdMap[guid] = objectId;
 	}
 
 	/// <summary>
@@ -99,10 +94,7 @@
 	/// <returns>ObjectID for the object if found, null otherwise.</returns>
 	internal static long? GetObjectIdFromGuid(string guid)
 	{
-		if (!_guidToObjectIdMap.TryGetValue(guid, out var value))
-			return null;
-
-		return value;
+		return _guidToObjectIdMap.TryGetValue(guid, out var value) ? value : null;
 	}
 	
 	/// <summary>
@@ -145,7 +137,7 @@
 	{
 		// Last write wins; a null value can be stored, and a later get then returns null just as
 		// for a miss.
-		_guidToObjectMap.AddOrUpdate(key, obj, (k, oldValue) => obj);
+		_guidToObjectMap[key] = obj;
 	}
 
 	/// <summary>
@@ -158,9 +150,7 @@
 	{
 		// A stored value of another type also yields null through the "as" cast, so callers cannot
 		// tell a type mismatch from a miss.
-		if (_guidToObjectMap.TryGetValue(key, out var value))
-			return value as T;
-		return null;
+		return _guidToObjectMap.TryGetValue(key, out var value) ? value as T : null;
 	}
 
 	/// <summary>
@@ -173,7 +163,7 @@
 	{
 		// The key uses the static type T, not the runtime type, so a lookup must ask for the same
 		// T the value was stored under.
-		_objectIdMap.AddOrUpdate(new ObjectKey(objectId, typeof(T)), obj, (key, oldValue) => obj);
+		_objectIdMap[new ObjectKey(objectId, typeof(T))] = obj;
 	}
 
 	/// <summary>
@@ -184,11 +174,6 @@
 	/// <returns>Object of specified type or null if not found in cache with matching object ID.</returns>
 	internal static T? GetCachedObjectByObjectId<T>(long objectId) where T : class
 	{
-		if (_objectIdMap.TryGetValue(new ObjectKey(objectId, typeof(T)), out var value))
-		{
-			return value as T;
-		}
-
-		return null;
+		return _objectIdMap.TryGetValue(new ObjectKey(objectId, typeof(T)), out var value) ? value as T : null;
 	}
 }
